The unknown-field tests only feed the serializer tiny messages: UnknownField alone, or behind a single known field. Nothing shows that a type which keeps unknown fields still writes the field back intact behind a fully populated encoding, with strings, longs, nested messages and lists. Nothing shows either that a type which drops it still reproduces all of its own fields exactly. I want a check that takes any populated model, places the unknown field after its encoding, and confirms the field is kept or dropped as that type should. I want it applied to every type the existing split names.

Today the unknown-field behaviour is pinned down in one test. It starts from hand-built byte arrays: a Pid holding 'p', a CloudSyncData holding a small varint, or UnknownField on its own. It checks that Pid, CloudSyncData, CombinationLeads and SegmentedLeaderboard write the input back unchanged, while CharacterLookProperty and the remaining types drop the extra field. Every message in that test has at most one known field. So the claim in its comment, that the kept field is written "after their own fields", is only exercised with one field ahead of it.

That leaves some realistic failures uncovered. A type that keeps unknown data could write it in the wrong place once there are several fields, strings and nested lists. It could also lose part of its own encoding when it has to skip a trailing field it does not know. A type that drops the field could mis-skip it after a long encoding and disturb a known value. None of these would show in the current cases.

I want a reusable check rather than more hand-assembled arrays, because the real models already encode themselves. The helper takes a model, encodes it with Bytes, appends UnknownField with Concat, and reads the result back with Read. It then compares the re-encoding with one of two expectations, chosen by a kept flag. A keeping type must produce the full input. Any other type must produce exactly the model's own bytes. Building on the model's own encoding keeps the test free of field numbers and wire types that I would otherwise have to spell out for each type.

I considered extending AssertRoundTrip so every round trip also checks the unknown field. That would force a keep-or-drop decision for types such as CarrerDAO, MailMessages and OwnedItemsDAO, and nothing in the file establishes their behaviour. A separate helper with an explicit flag lets me cover only the types whose behaviour the existing test already settles.

I also chose not to compare JSON renderings in the new helper. For the keeping types, the retained unknown data may be reachable through a public member and would make the two renderings differ for reasons unrelated to correctness. The byte comparison already covers every known field: if any field were lost or altered, the re-encoding would not match.

Take an example. For a Pid with pid set to "player", the model encodes to 0x0A 0x06 followed by the six letters. The helper's input is those eight bytes plus 0x98 0x06 0x05, eleven in all, and Pid must give those eleven bytes back. Today only the three-byte 'p' variant is checked. For a CharacterLookProperty with type 2 and activeIndex 5, the input is its own encoding plus the same three bytes. The expected output is its own encoding alone, so both known values must survive after the unknown field has been skipped. The existing test only shows this with one known field present.

For the cases I reuse the populated shapes the round-trip tests already build. CloudSyncData gets a file list; CombinationLeads gets a nested segmented leaderboard; SegmentedLeaderboard gets name, priority and totalInLead. On the dropping side are CloudSyncInfo with a server state, MessageAdConfigModel with every field and AppStore as the link type, a LeagueDAO with a participant, and a StageScore with all four values. In CombinationLeads the nested board is newly constructed, so it carries no unknown data of its own. Only the outer message is tested for keeping the field.

I also update the file header so it describes the new helper next to AssertRoundTrip and Concat. I add a line to the comment in the existing unknown-field test saying its messages are minimal and that populated models are covered by the new test. No existing assertion changes or loosens, and the serializer, models and wire format stay as they are.

@@ -4,7 +4,8 @@
  * the wire. Bytes serializes a model to an array and Read deserializes, optionally into an
  * existing object. AssertRoundTrip combines them, comparing a JSON rendering of both objects and
  * requiring the copy to re-serialize to the same bytes. Concat builds hand-made messages by
- * appending byte arrays, mostly to put UnknownField after known fields.
+ * appending byte arrays, mostly to put UnknownField after known fields. AssertUnknownFieldAfter
+ * puts UnknownField after a populated model's own encoding and checks it is kept or dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
         Assert.NotSame(model, back);
         Assert.Equal(JsonConvert.SerializeObject(model), JsonConvert.SerializeObject(back));
         Assert.Equal(bytes, Bytes(back));
+    }
+
+    /// <summary>
+    /// Appends UnknownField to the model's own encoding and reads it back. A type that keeps
+    /// unknown fields must write the whole input back; any other type must write exactly the
+    /// model's own bytes, so every known field has to survive the skipped field either way.
+    /// </summary>
+    static void AssertUnknownFieldAfter<T>(T model, bool kept) where T : class
+    {
+        byte[] bytes = Bytes(model);
+        byte[] input = Concat(bytes, UnknownField);
+        Assert.Equal(kept ? input : bytes, Bytes(Read<T>(input)));
     }
 
     static byte[] Concat(params byte[][] parts)
@@ -191,6 +204,8 @@
     [Fact]
     public void UnknownFieldsSurviveOnlyOnExtensibleTypes()
     {
+        // These messages hold at most one known field; the test below repeats the split with
+        // populated models.
         // Pid, CloudSyncData, CombinationLeads and SegmentedLeaderboard keep the unknown field and
         // write it back after their own fields, so the output equals the input.
         byte[] pid = Concat(new byte[] { 0x0A, 0x01, (byte)'p' }, UnknownField);
@@ -208,6 +223,48 @@
         Assert.Empty(Bytes(Read<MessageAdConfigModel>(UnknownField)));
         Assert.Empty(Bytes(Read<LeagueDAO>(UnknownField)));
         Assert.Empty(Bytes(Read<CareerScoreDAO.StageScore>(UnknownField)));
+    }
+
+    [Fact]
+    public void UnknownFieldsAfterPopulatedModelsSurviveOnlyOnExtensibleTypes()
+    {
+        // The same split as above, but the unknown field follows several known fields, strings,
+        // nested messages and lists instead of an empty or one-field message.
+        AssertUnknownFieldAfter(new Pid { pid = "player" }, true);
+        AssertUnknownFieldAfter(new CloudSyncData
+        {
+            snapshotId = 7,
+            snapshotGUID = "g",
+            files = new List<CloudSyncData.CloudSyncFile> { new CloudSyncData.CloudSyncFile { key = "k", revision = 2, guid = "fg", data = "d" } }
+        }, true);
+        AssertUnknownFieldAfter(new CombinationLeads
+        {
+            competitionIndex = 2,
+            compEndTimestamp = 99999L,
+            segmentedLeaderboards = new List<SegmentedLeaderboard> { new SegmentedLeaderboard { name = "board", priority = 1 } }
+        }, true);
+        AssertUnknownFieldAfter(new SegmentedLeaderboard { name = "board", priority = 1, totalInLead = 50 }, true);
+
+        AssertUnknownFieldAfter(new CharacterLookProperty { type = 2, activeIndex = 5 }, false);
+        AssertUnknownFieldAfter(new CloudSyncInfo
+        {
+            files = new List<CloudSyncInfo.CloudSyncFileInfo>
+            {
+                new CloudSyncInfo.CloudSyncFileInfo { filename = "f", localGuid = "l", isInConflict = true, serverState = new CloudSyncData.CloudSyncFile { key = "s", revision = 2 } }
+            }
+        }, false);
+        AssertUnknownFieldAfter(new MessageAdConfigModel
+        {
+            actionLink = "link", linkType = ActionLinkType.AppStore, iconImage = "i", screenshotImage = "s", minVersion = 5,
+            playedGamesBeforeShow = 1, maxNumShows = 2, playedGamesBeforeShowAgain = 3, adUID = "u", title = "t", subtitle = "st", message = "m"
+        }, false);
+        AssertUnknownFieldAfter(new LeagueDAO
+        {
+            machesPlayed = 3,
+            leagueLevel = 2,
+            participants = new List<LeagueMemberDAO> { new LeagueMemberDAO { name = "a", isHuman = true, wins = 2, points = 6 } }
+        }, false);
+        AssertUnknownFieldAfter(new CareerScoreDAO.StageScore { name = "s1", score = 12.5f, stars = 3, timestamp = 1700000000000L }, false);
     }
 
     [Fact]
